Capturing a whole character's pose list is slow today: for every pose the operator has to find and click its button in the scroll view, upload, then find the next one. The tool should let the operator step through the fetched poses in list order from the keyboard, with the ends wrapping around. An opt-in setting should move on to the next pose on its own after a successful upload. Uploads must stay tied to the pose that was selected when they began: its id, its progress label and its result label.

Right now the only way to choose a pose is `OnClick_PoseBtn`, which runs when a button built in `requestData` is clicked. It stores the button in `clickedBtn`, reads the animation name and id back from the button's labels into `poseId`, and asks the platform layer to play the animation. The upload coroutine then captures the screen, reads the PNG back and posts it with `poseId`. Nothing records the order the server returned the poses in. The buttons are parented under the scroll view and positioned at decreasing y, and that is all. So there is no notion of a "next" pose to move to.

To support stepping, the component has to remember the buttons in response order. I will keep a private list of pose buttons and append each one in `requestData` right after it is scaled. That happens inside the same loop that walks `poses` from index 0 upward, so list order matches response order and matches the top-to-bottom layout. `ResetScrollerView` destroys every child that carries a `UIDragScrollView`, and it runs at the start of every request. It is the natural place to empty the list as well. Otherwise the list would hold references to destroyed buttons, or mix two responses together. Because the reset runs before the download, a failed request leaves an empty list, just as it leaves an empty scroll view.

I could order the buttons by walking the scroll view's children or sorting them by `localPosition.y` at the moment of use. But `ResetScrollerView` calls `Destroy`, which is deferred, so right after a refetch the old children may still be present. A list filled and cleared alongside the buttons themselves avoids that ambiguity. Matching on the button name is also unreliable, because `loadPoseBtn` names each button after its clip, and clip names need not be unique.

Selection itself should go through `OnClick_PoseBtn` and nothing else. That keeps one code path that sets `clickedBtn` and `poseId` and triggers `ChangeCharacterAnimation`. A keyboard step then behaves exactly like a click, and the label text stays the source of truth, as the comment there says. I will add one helper that takes an offset and a wrap flag and returns whether it selected anything. It finds the current index with `IndexOf(clickedBtn)`. If nothing is selected, or the selected button is not in the list, a forward step picks the first pose and a backward step picks the last. With wrap on, the index is taken modulo the count, using the double-modulo form so that -1 becomes the last element. With wrap off, a step past either end does nothing.

Take a list of three poses A, B, C with B selected at index 1. The next-pose key selects C. Pressing it again computes index 3, which wraps to 0 and selects A. The previous-pose key from A computes -1, which wraps to 2 and selects C. With nothing selected, the previous-pose key goes straight to C. Today none of these keys does anything, and the operator has to click in the scroll view each time.

The keys are read in a new `Update`; the class has only `FixedUpdate` today, which is the GI throttle. I will make them public `KeyCode` fields, defaulting to DownArrow for next and UpArrow for previous. Down matches the visual direction of the list, since buttons go down the scroll view as the index grows. The fields can be changed in the inspector if the arrows clash with something in the scene. I use `GetKeyDown` so holding a key steps once rather than every frame. `else if` ensures that pressing both keys in one frame moves only one way.

Auto-advance is the second half. For batch capture the natural rhythm is: select, upload, move on. After a successful upload, and only when a public bool is set, the coroutine calls the helper with offset 1 and wrap off. Without wrap, uploading the last pose leaves the selection on it instead of jumping back to the first, where the operator might overwrite an already finished capture by accident. The flag defaults to false, so the click-upload-click workflow and the scene setup code, which only assigns `uiInput` after adding the component, behave exactly as before.

Stepping makes one existing weakness of `upLoadPicture` much easier to hit, so it has to be addressed as part of this feature. The coroutine reads `clickedBtn` when it builds the file name. It reads `poseId` only after `StartCapture` and two `WaitForEndOfFrame` yields. It reads `clickedBtn` again on every frame of the progress loop and once more for the result label. If the operator presses the next key during an upload, which is very plausible once the keys exist, then under the present lines the form would carry the new pose's id next to a PNG named after the old one. The progress and "set" or "failed" labels would also land on the newly selected button.

So the coroutine will take a local copy of `clickedBtn` and of `poseId` at the very start. It will use those copies for the picture name, the `id` form field, the progress text and the result text. The fallback stays: with no pose clicked the name is still "pose1" and the id is still empty, as the existing comment says.

The auto-advance condition also compares the live `clickedBtn` with the uploaded button. If the operator has already moved on by hand during the upload, the tool keeps that choice and does not jump a second step. If the list was refetched mid-upload, the held button is destroyed. Unity's overloaded null comparison then makes `uploadBtn != null` false, so the label writes are skipped and no advance happens. That matches what the present `clickedBtn` checks already do for destroyed buttons.

Working through the upload path with A, B, C and auto-advance on: the operator selects A and uploads. The form gets A's id and the file is named after A's clip. When the request succeeds, A's state label becomes "set" and the selection moves to B, which starts playing B's animation, with `poseId` now B's id. After the upload of C succeeds, the helper computes index 3, wrap is off, so it returns false. C stays selected and nothing further plays. With the flag off, the only differences from today are the held references, and those yield the same values unless the selection changes mid-upload.

Edge cases I have considered: an empty list makes every step a no-op, because the count check comes first. A null entry cannot arise from the fill loop, but a button could be destroyed by something else, so the helper checks the target for null before selecting it. Face cycling with `faceNames` and `faceIndex` is independent and stays untouched. A face clip is also a pose button in the list, so stepping will land on face clips too, exactly as clicking them does now. The field declarations get short summaries that say what the list holds and what the flag does, in the same style as the other documented fields.

A test should pin down several things. First, the wrap arithmetic in both directions, at index 0 and at the last index. Second, the first-step behaviour with no selection. Third, the non-wrapping step at the last pose returning false and leaving `clickedBtn` unchanged. Fourth, the list being emptied by `ResetScrollerView`. Fifth, an upload started on one pose still posting that pose's id and labelling that pose's button when the selection changes before it completes. Sixth, auto-advance not firing when the selection was changed by hand during the upload.

@@ -49,6 +49,18 @@
     /// </summary>
     private string poseId = string.Empty;
     private GameObject clickedBtn = null;
+    /// <summary>
+    /// Pose buttons in the order the last response listed them, so the selection can be stepped
+    /// with the keys below or moved on after an upload. Emptied whenever the list is reset.
+    /// </summary>
+    private List<GameObject> poseBtns = new List<GameObject>();
+    public KeyCode nextPoseKey = KeyCode.DownArrow;
+    public KeyCode previousPoseKey = KeyCode.UpArrow;
+    /// <summary>
+    /// When true, a successful upload selects and plays the next pose in the list; after the last
+    /// pose the selection stays where it is.
+    /// </summary>
+    public bool advanceAfterUpload = false;
     public UIInput uiInput;
 
     public Texture2D PhotoCompound;
@@ -184,6 +196,7 @@
                 btn.transform.parent = poseBtnsScrollView.transform;
                 btn.transform.localPosition = new Vector3(-100, btnY, 0);
                 btn.transform.localScale = Vector3.one * 1.4f;
+                poseBtns.Add(btn);
 
                 string faceStr = poses[i]["animation_clip_name"].ToString();
                 if (faceStr.StartsWith("face"))
@@ -208,6 +221,8 @@
         {
             Destroy(btn.gameObject);
         }
+        // The ordered list goes with the buttons, so stepping never reaches a destroyed one.
+        poseBtns.Clear();
 
         Resources.UnloadUnusedAssets();
     }
@@ -244,6 +259,59 @@
         PlantformInteractions.GetInstance.ChangeCharacterAnimation(poseName);
     }
 
+    private void Update()
+    {
+        // Steps through the fetched poses from the keyboard, wrapping at both ends of the list.
+        if (Input.GetKeyDown(nextPoseKey))
+        {
+            SelectPoseByOffset(1, true);
+        }
+        else if (Input.GetKeyDown(previousPoseKey))
+        {
+            SelectPoseByOffset(-1, true);
+        }
+    }
+
+    /// <summary>
+    /// Selects the pose offset places away from the clicked one, exactly as clicking its button
+    /// would. With no pose selected, a forward step picks the first pose and a backward step the
+    /// last. Without wrap, a step past either end selects nothing and returns false.
+    /// </summary>
+    private bool SelectPoseByOffset(int offset, bool wrap)
+    {
+        if (poseBtns.Count == 0)
+        {
+            return false;
+        }
+
+        int current = clickedBtn != null ? poseBtns.IndexOf(clickedBtn) : -1;
+        int target;
+        if (current < 0)
+        {
+            target = offset > 0 ? 0 : poseBtns.Count - 1;
+        }
+        else
+        {
+            target = current + offset;
+            if (wrap)
+            {
+                target = ((target % poseBtns.Count) + poseBtns.Count) % poseBtns.Count;
+            }
+            else if (target < 0 || target >= poseBtns.Count)
+            {
+                return false;
+            }
+        }
+
+        if (poseBtns[target] == null)
+        {
+            return false;
+        }
+
+        OnClick_PoseBtn(poseBtns[target]);
+        return true;
+    }
+
     void OnClick_Btn_Upload(GameObject btn)
     {
         Debug.Log("OnClick_Btn_Upload");
@@ -255,10 +323,14 @@
         Debug.Log("upLoadPicture...");
 
         // Falls back to "pose1" when no button has been clicked; poseId is then still empty.
+        // The button and id are held for the whole upload, so stepping to another pose meanwhile
+        // changes neither the posted id nor the labels that show progress and the result.
+        GameObject uploadBtn = clickedBtn;
+        string uploadId = poseId;
         string clickedName="pose1";
-        if(clickedBtn != null)
-        {
-          clickedName = clickedBtn.transform.FindChild("label_btn_name").GetComponent<UILabel>().text;
+        if(uploadBtn != null)
+        {
+          clickedName = uploadBtn.transform.FindChild("label_btn_name").GetComponent<UILabel>().text;
         }
 
         string picName = clickedName + ".png";
@@ -273,18 +345,18 @@
 
         byte[] bytes = System.IO.File.ReadAllBytes(GetPath(picName));
         yield return new WaitForEndOfFrame();
-        wf.AddField("id", poseId);
+        wf.AddField("id", uploadId);
         wf.AddBinaryData("photo", bytes);
         WWW w = new WWW(url, wf);
 
-        // Shows progress on the clicked button as a two-decimal fraction, for example "0.50",
-        // until the request completes.
+        // Shows progress on the uploaded pose's button as a two-decimal fraction, for example
+        // "0.50", until the request completes.
         while (!w.isDone)
         {
             yield return new WaitForEndOfFrame();
-            if (clickedBtn != null)
+            if (uploadBtn != null)
             {
-                clickedBtn.transform.FindChild("label_state").GetComponent<UILabel>().text = w.uploadProgress.ToString("F2");
+                uploadBtn.transform.FindChild("label_state").GetComponent<UILabel>().text = w.uploadProgress.ToString("F2");
             }
         }
 
@@ -292,20 +364,27 @@
         if (!string.IsNullOrEmpty(w.error))
         {
             Debug.LogError(w.error);
-            if (clickedBtn != null)
+            if (uploadBtn != null)
             {
-                clickedBtn.transform.FindChild("label_state").GetComponent<UILabel>().text = "failed";
+                uploadBtn.transform.FindChild("label_state").GetComponent<UILabel>().text = "failed";
             }
 
         }
         else
         {
             Debug.Log("upload picture complete");
-            if (clickedBtn != null)
+            if (uploadBtn != null)
             {
                 // Success restores the same "set" label that loadPoseBtn shows for poses with an
                 // image URL.
-                clickedBtn.transform.FindChild("label_state").GetComponent<UILabel>().text = "set";
+                uploadBtn.transform.FindChild("label_state").GetComponent<UILabel>().text = "set";
+            }
+
+            // Moves on only while the uploaded pose is still selected, so a pose picked by hand
+            // during the upload is kept.
+            if (advanceAfterUpload && uploadBtn != null && clickedBtn == uploadBtn)
+            {
+                SelectPoseByOffset(1, false);
             }
         }
 
